A battle record row can only safely show one record in its lifetime. If Init runs again on the same row with a different record, traces of the old one remain: a win marker stays on after a loss, the previous avatar remains or arrives late over the new one, the highlight stays, and a replay still opening can pick up the wrong fight. Init should be safe to call repeatedly, so lists can refresh rows in place. Each call should show only its own record, unselected when reused, with the win and lost markers always matching the result.

Init reads as if a row were filled exactly once. It stores the JSON and the list reference, writes the labels, starts an avatar load and switches the win and lost markers. Nothing in the signature says a second call is wrong, and the time, name and level labels are simply overwritten on each run. The trouble is in the parts that rely on the prefab still being untouched, or on m_JsData never changing after the first call.

The clearest case is the result marker. Both branches under IsWin act only on a win: they hide m_objLost and show m_objWin. On a loss neither object is touched, and the existing comment says openly that the prefab's default state is what shows. That holds for a fresh row only. Take a row given a record whose IsWin is the text "1" and then one whose IsWin is "0". Under the present lines the first call hides the lost marker and shows the win marker, the second call does nothing, and the row shows a lost fight as won.

With the new lines the same two inputs give the right picture. The result is worked out once as a bool, by the same reading as today: a JSON boolean is cast, and anything else counts as a win only when its text is "1". Then both markers are set from it. For "1" the lost marker is off and the win marker on; for "0" the lost marker goes on and the win marker off. A JSON false follows the same path as "0".

This has one effect on a row's very first record too. A loss now switches the markers explicitly and no longer leans on how the prefab is saved. If the prefab has the lost marker on and the win marker off, which is probably so given the comment, nothing looks different. If it were saved otherwise, the row would now show the correct result. That is the outcome I want, but it is worth a look at the prefab.

The avatar has two problems. The comment above LoadAsync says the head image stays as the prefab set it until loading finishes, and on a second call that is false, because the first record's face is still there. The second problem is order. The callback writes to m_objHeaderTex whatever the row shows by then. If record A's texture takes longer than record B's, A's face lands last and stays under B's name.

For the first problem I keep the texture the prefab supplies. Init can recognise its first run because m_JsData is still null at that point, so it reads mainTexture then, before any load has started. On later runs it puts that texture back. For the second, the callback compares the JsonData it was started for with the one the row holds now, and returns if they differ. In the A then B example, B's texture is accepted whenever it comes and A's is dropped whenever it comes after the second call.

I considered comparing avatar paths instead of records. That would let a late texture through when two records share a face, which is harmless, but it needs another field to hold the path. The record is already stored and already identifies what the row is showing, so the comparison costs nothing extra. Cancelling the older load would be another route, but I see no cancel call used here and would have to check whether ResourceSystem offers one. Ignoring a stale answer works either way.

Selection is the next leftover. A highlighted row that receives another record would look as if the player had picked a fight they never clicked. On reuse Init therefore calls Cancel, which only switches the highlight off. I do not do this on the first run, so whatever highlight state a fresh row starts with is left alone. The cost is that refreshing a selected row with the same record also drops its highlight. I accept that, since a simple rule for every reuse is easier to rely on.

Clearing the highlight leaves the list possibly still regarding this row as its current one. BattleRecords has a SelectRecord method and calls Cancel on the row it holds as selected. If the player then clicks another row, this one probably just gets a second, harmless Cancel. If the player clicks this same row, SelectRecord returns early according to the comment in OnClickRecord, but the highlight is switched on before that call, so the row still lights up. That order now matters for a second reason, and the comment there should say so.

The replay has the same timing weakness as the avatar. OnClickPlay opens the battle window and reads m_JsData["Url"] only when the layer callback runs. If the row is given record B between the click on A and the window being ready, B's fight plays. I take the record into a local at the click and let the callback use that. I hold the record and not its Url text, so the lookup of "Url" still happens in the callback as it does now, and a record lacking that key fails at the same moment as before.

The alternative to all of this is to forbid a second Init and have lists destroy and recreate their rows. BattleRecords sizes an array of rows to the record count, so it probably creates rows per response, and it keeps working unchanged because the signature of Init stays the same. But a rule like that would live only in a comment, and breaking it produces wrong data on screen with no error. Making the method repeatable is small and keeps the knowledge in the row itself. The rank section needs nothing: its branches set an arrow and a text for negative, zero and positive values alike.

A test should call Init twice on one row. Win followed by loss and loss followed by win should each end with exactly one marker active, in both the boolean and the text form. With a controllable loader, completing B before A should leave B's texture, and before either completes the second call should show the prefab's image. A highlighted row should be unhighlighted after the second Init and highlight again when clicked. Finally, a replay started on A should still receive A's Url when the row moves to B before the window opens.

@@ -2,7 +2,8 @@
  * Shows one ranked-battle record row. Init fills the labels, the avatar, the win marker and the
  * rank-change arrow from a JSON record. A click selects the row in its parent BattleRecords list
  * and replays the fight. The row keeps the JSON for the replay and the list reference for
- * selection, so Init must run before any click handler.
+ * selection, so Init must run before any click handler. Init may run again at any time to show
+ * another record in the same row; nothing of the earlier record stays behind.
  */
 using UnityEngine;
 using LitJson;
@@ -22,39 +23,33 @@
 	
 	JsonData m_JsData;
 	
+	// The head image set in the prefab, shown while an avatar is loading.
+	Texture m_texDefaultHead;
+	
 	BattleRecords m_objInterfaceScript;
 	
 	public void Init(JsonData data, BattleRecords script)
 	{
+		if(m_JsData == null)
+		{
+			m_texDefaultHead = m_objHeaderTex.mainTexture;
+		}else{
+			// The row is being reused, so the old selection and the old avatar go first.
+			Cancel();
+			m_objHeaderTex.mainTexture = m_texDefaultHead;
+		}
 		m_JsData = data;
 		m_objInterfaceScript = script;
 		
 		m_labelTime.text = Common.GetTime(data["Time"].ToString()).ToString();
 		m_labelName.text = data["NickName"].ToString();
 		m_labelLevel.text = "LV." + data["Level"].ToString();
-		// The avatar texture arrives later through the callback, so the head image stays as the
-		// prefab set it until loading finishes.
-		ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["Avatar"].ToString(),data["Sex"].ToString()), delegate (UnityEngine.Object texture)
-                                 {
-			m_objHeaderTex.mainTexture = texture as Texture;
-			
-		});
+		LoadHead(data);
 		// IsWin may arrive as a JSON boolean or as text, and in the text form only "1" counts as a
-		// win. On a loss neither marker is touched, so the prefab's default state shows.
-		if(data["IsWin"].IsBoolean)
-		{
-			if((bool)data["IsWin"])
-			{
-				m_objLost.SetActive(false);
-				m_objWin.SetActive(true);
-			}
-		}else{
-			if(data["IsWin"].ToString() == "1")
-			{
-				m_objLost.SetActive(false);
-				m_objWin.SetActive(true);
-			}
-		}
+		// win. Both markers are set for either result, since an earlier record may have changed them.
+		bool bWin = data["IsWin"].IsBoolean ? (bool)data["IsWin"] : data["IsWin"].ToString() == "1";
+		m_objLost.SetActive(!bWin);
+		m_objWin.SetActive(bWin);
 		
 		// Rank is a signed change. "-3" gives the down arrow and the text "[BE1E00]-3", "0" gives
 		// the horizontal arrow, and "5" gives the up arrow; the bracketed hex prefix is an NGUI
@@ -74,6 +69,20 @@
 		}
 	}
 	
+	// The avatar texture arrives later through the callback, so the head image stays as the
+	// prefab set it until loading finishes.
+	void LoadHead(JsonData data)
+	{
+		ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["Avatar"].ToString(),data["Sex"].ToString()), delegate (UnityEngine.Object texture) {
+			// The row may show another record by now, and a late avatar must not replace its own.
+			if(m_JsData != data)
+			{
+				return;
+			}
+			m_objHeaderTex.mainTexture = texture as Texture;
+		});
+	}
+	
 	public void Cancel()
 	{
 		m_objHighlight.SetActive(false);
@@ -81,14 +90,16 @@
 	
 	/// <summary>
 	/// Selects this row first, then opens the battle window and replays the record stored under
-	/// "Url".
+	/// "Url". The record is the one shown at the click, even if the row is given another one
+	/// before the window is ready.
 	/// </summary>
 	void OnClickPlay()
 	{
+		JsonData record = m_JsData;
 		OnClickRecord();
 		UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", delegate (UILayer layer) {
 			BattleGroundBase battle = layer.GetComponent<BattleGroundBase>();
-			battle.StartStageRecord(m_JsData["Url"].ToString(), OnBattleResult);
+			battle.StartStageRecord(record["Url"].ToString(), OnBattleResult);
 		});
 	}
 	
@@ -100,7 +111,8 @@
 	void OnClickRecord()
 	{
 		// The row highlights itself before the list cancels the previous row. Because SelectRecord
-		// returns early for the current row, a row clicked twice stays highlighted.
+		// returns early for the current row, a row clicked twice stays highlighted. A row whose
+		// highlight Init cleared lights up again here, even if the list still counts it as current.
 		m_objHighlight.SetActive(true);
 		
 		m_objInterfaceScript.SelectRecord(this);
